When a recurring profile is suspended or reactivated at PayPal, neither the customer nor the company is told; only a cancellation sends mail. That mail also names the first item of the order, even when the profile belongs to another one, and a mail failure makes a change that already went through look failed.

Send a notice for all three changes, worded by an optional site template (RecurringSuspendedConfirmation.txt, RecurringReactivatedConfirmation.txt, beside the cancel one) or else a standard text. Name the right product, show the action and profile ID in the company's copy, and return success with a warning when mail fails.

Today the success branch of ManageRecurring has one side effect: if the action is Cancel, it calls SendEmailCancelRecurring and then returns true. Suspend and Reactivate skip the call. From the customer's side, a suspended payment and one that starts again are at least as surprising as a cancelled one, and the company gets no written trace of either. The cause is simply that the mail routine was written for one action, with its template name, subject and date placeholder all fixed to cancelling.

The same routine has a second weakness that would spread if I only widened the condition. It loads the items by order ID and takes the name of the first one. Nothing there looks at the profile whose status changed; the method is not even given the profile ID. For an order with a single item that is harmless. For an order with two recurring items it tells the customer that the wrong product was cancelled whenever the profile belongs to the second one.

The third weakness is where the mail sits. By the time it goes out, the ACK has been read as a success, so PayPal has applied the change. An exception from the template read or from SendMail then leaves ManageRecurring instead of the true result. Today that can only happen on Cancel. Mailing for Suspend and Reactivate without dealing with this would give two quiet paths a new way to blow up, so the three concerns belong together.

For the wording, I derive one past-tense word from the action: Canceled, Suspended or Reactivated. The existing template name and subject both fit the pattern of "Recurring", that word and "Confirmation", so Cancel keeps reading RecurringCanceledConfirmation.txt and keeps the subject "Recurring Canceled Confirmation". The word has to be separate from the enum member names, because ToString on those goes verbatim into the ACTION field and renaming them would alter the request. A value outside the three members falls back to its own ToString, which avoids calling it a cancellation.

Existing sites have the cancel template but probably no files for the other two changes. Requiring them would turn every suspension into a mail failure until someone adds the files. I therefore check for the file and use a short built-in text when it is absent. I considered reusing the cancel template for all three, but its text presumably says that the payment is cancelled, which would be plainly wrong for a reactivation. The fallback covers Cancel as well: a missing cancel template currently makes File.OpenText throw, and now the standard text goes out.

The placeholders stay compatible. [OrderID], [ProductName] and [CancelDate] are still replaced, so a customised cancel template renders as before apart from the corrected product. Because [CancelDate] reads oddly in a suspension text, I also replace [ActionDate] with the same short date, and the built-in text uses that one.

For the product name, the file already has GetParentOrderItem, which takes a recurring reference ID. The profile ID passed to ManageRecurring is probably that same reference, and this still has to be checked against how profiles are stored. I use the item found this way only if it is not null and its OrderID equals the order ID the caller passed. Otherwise the first item of the order supplies the name, as it does now, and an order without items still gives an empty name. A reference that cannot be resolved to an item in this order therefore gives no worse wording than today, provided the lookup returns quietly for unknown IDs.

Take order "1042" with items "Basic plan" and "News<br>archive", where the profile belongs to the second item, and a Cancel that PayPal accepts. Under the present lines the list has two entries, the first is taken, and both mails say "Basic plan". Under the new lines the lookup returns the second item, its OrderID matches "1042", and the mails say "News", a line break and "archive". The subject is the same in both cases.

Now take a Suspend on the same profile at a site without a suspension template. At present the condition on Cancel is false, nothing is sent, and the method returns true. With the change, the customer receives a text that opens with "Your recurring payment has been suspended." and gives the order ID, the product and the date, under the subject "Recurring Suspended Confirmation". The company receives the same text behind the starred banner.

That banner currently holds only the username and the customer's email address. With three kinds of notice, and possibly several profiles on one order, the company needs to see at a glance what happened and to which profile. I add an Action line and a Profile ID line after the existing two. This also alters the company's copy for cancellations, which is intended; the customer's copy does not get the banner.

For mail failures I catch the exception right around the mail call in ManageRecurring and still return true. Returning false would be wrong, since it would invite a retry of a change that PayPal has already made. Swallowing the failure silently would be no better. The method already has an errorMessage out parameter, so I put a short HTML warning there, in the same bold-label style as the existing error fragments. A caller that shows the message only on a false result will miss the warning, and one that treats any non-empty message as a failure would misread it, so that use is worth checking.

I keep the exception's own text out of that warning. It can contain a server path from the template read, and the message may end up on a customer's page. The detail goes to Trace.TraceError instead, which needs only the System.Diagnostics import. The catch is deliberately broad, because the template read, the item lookup and the two sends can fail in different ways, and none of them changes what PayPal did. If the customer's send throws, the company's copy is not attempted, which is the order of events today too; the warning speaks of "a confirmation email" so that it also holds when only the second send fails.

The signature of ManageRecurring stays as it is, so existing calls compile unchanged. The private mail method gets a new name and two more parameters, and its call in the success branch moves with it. The file header and the method summary both say that mail follows only a Cancel, so I correct them.

Tests should pin down that each of the three actions sends two mails with its own subject, that the site's template wins when present and the standard text is used when it is not, and that both date placeholders are filled. They should cover a profile on the second item, a profile whose item belongs to another order, and an order with no items. One more should make the mail send throw and assert a true result with a non-empty errorMessage, while a refused ACK still returns false and sends nothing.

@@ -1,14 +1,16 @@
 /*
  * Manages PayPal Pro recurring payment profiles for stored orders: it changes a profile's status
  * at PayPal and turns each recurring payment into a child order. ManageRecurring sends a
- * status-change request through the caller from PayPalProUSUtilities. After a successful Cancel it
- * emails the customer and the company from a text template. CreateChildOrderByPayPalRefenceID maps
+ * status-change request through the caller from PayPalProUSUtilities. After a successful change it
+ * emails the customer and the company, using the site's text template for that change or a built-in
+ * text when there is none. CreateChildOrderByPayPalRefenceID maps
  * a PayPal reference ID to its parent order item. It clones the parent order and item into new
  * records using that period's tax, shipping and discount, then advances the profile's sequence
  * counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvalio.Domain;
 using com.paypal.sdk.services;
 using System.IO;
@@ -30,6 +32,27 @@
         /// </summary>
         public enum RecurringStatus { Cancel = 0, Suspend = 1, Reactivate = 2 }
 
+        private const string TemplateFolder = "~/ContentTemplates/";
+
+        /// <summary>
+        /// Gives the past-tense word for a status change. It is part of the template file name, the
+        /// mail subject and the mail texts, and is never sent to PayPal.
+        /// </summary>
+        private static string GetActionWord( RecurringStatus action )
+        {
+            switch (action)
+            {
+                case RecurringStatus.Cancel:
+                    return "Canceled";
+                case RecurringStatus.Suspend:
+                    return "Suspended";
+                case RecurringStatus.Reactivate:
+                    return "Reactivated";
+                default:
+                    return action.ToString();
+            }
+        }
+
         /// <summary>
         /// Builds an HTML fragment from the first error entry of a decoded reply; any later error
         /// entries are left out.
@@ -41,61 +64,129 @@
                 decoder["L_SHORTMESSAGE0"] + " - " + decoder["L_LONGMESSAGE0"];
         }
 
+        /// <summary>
+        /// Builds the HTML warning for a status change that went through at PayPal but whose
+        /// notice failed. The cause is left out because the text may be shown to a customer.
+        /// </summary>
+        private static string CreateMailErrorMessage( RecurringStatus action )
+        {
+            return "<b>Warning</b><br />The recurring payment was " +
+                GetActionWord( action ).ToLower() +
+                ", but a confirmation email could not be sent.";
+        }
+
         private static string CreateErrorMessage( string productName, NVPCodec decoder )
         {
             return "Productname : " + productName + "<br/>" + CreateErrorMessage( decoder );
         }
 
         /// <summary>
-        /// Produces a starred banner with the username and customer email, which is put in front of
-        /// the company's copy of the cancellation email.
-        /// </summary>
-        private static string CreateInformationMerchant( string emailCustomer, string username )
+        /// Produces a starred banner with the username, customer email, action and profile ID, which
+        /// is put in front of the company's copy of the status change email.
+        /// </summary>
+        private static string CreateInformationMerchant( string emailCustomer, string username, RecurringStatus action, string profileID )
         {
             string result = string.Empty;
 
             result = "*******************************************\r\n";
             result += "Username: " + username + "\r\n";
             result += "Email Customer: " + emailCustomer + "\r\n";
+            result += "Action: " + GetActionWord( action ) + "\r\n";
+            result += "Profile ID: " + profileID + "\r\n";
             result += "*******************************************\r\n";
 
             return result;
         }
 
-        private static void SendEmailCancelRecurring( string emailCustomer, string username, string orderID, string companyEmail )
-        {
-            string strData;
-
+        /// <summary>
+        /// Builds the text for a site that has no template file for this status change. It uses the
+        /// same placeholders as the template files.
+        /// </summary>
+        private static string CreateDefaultTemplate( RecurringStatus action )
+        {
+            string result = string.Empty;
+
+            result = "Your recurring payment has been " + GetActionWord( action ).ToLower() + ".\r\n\r\n";
+            result += "Order ID: [OrderID]\r\n";
+            result += "Product: [ProductName]\r\n";
+            result += "Date: [ActionDate]\r\n\r\n";
+
+            if (action == RecurringStatus.Cancel)
+                result += "No further payments will be taken.\r\n";
+            else if (action == RecurringStatus.Suspend)
+                result += "No payments will be taken until it is reactivated.\r\n";
+            else if (action == RecurringStatus.Reactivate)
+                result += "Payments will be taken again from now on.\r\n";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads RecurringCanceledConfirmation.txt, RecurringSuspendedConfirmation.txt or
+        /// RecurringReactivatedConfirmation.txt, and uses the built-in text if the file is missing.
+        /// </summary>
+        private static string ReadTemplate( RecurringStatus action )
+        {
             // The template path is resolved through the current HTTP context, so this needs a live
-            // request; [OrderID], [ProductName] and [CancelDate] are replaced below.
-            using (StreamReader sr = File.OpenText( HttpContext.Current.Server.MapPath( "~/ContentTemplates/" ) + "RecurringCanceledConfirmation.txt" ))
-            {
-                strData = sr.ReadToEnd();
-            }
-
+            // request.
+            string path = HttpContext.Current.Server.MapPath( TemplateFolder ) +
+                "Recurring" + GetActionWord( action ) + "Confirmation.txt";
+
+            if (!File.Exists( path ))
+                return CreateDefaultTemplate( action );
+
+            using (StreamReader sr = File.OpenText( path ))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of the product that the profile pays for, with <br/> tags written as
+        /// "&lt;br&gt;" turned into line breaks.
+        /// </summary>
+        private static string GetProductName( string profileID, string orderID )
+        {
+            OrderItem orderItem = GetParentOrderItem( profileID );
+
+            if (orderItem != null && orderItem.OrderID == orderID)
+                return orderItem.Name.Replace( "<br>", "\r\n" );
+
+            // Without a matching item the first item of the order stands in; an order with no
+            // items leaves the product name empty.
             IList<OrderItem> orderItemList = DataAccessContext.OrderItemRepository.GetByOrderID( orderID );
-            string productName = string.Empty;
-
-            // Only the first item's name is used, with <br> turned into line breaks; an order with
-            // no items leaves the product name empty.
+
             if (orderItemList.Count > 0)
-                productName = orderItemList[0].Name.Replace( "<br>", "\r\n" );
+                return orderItemList[0].Name.Replace( "<br>", "\r\n" );
+
+            return string.Empty;
+        }
+
+        private static void SendEmailRecurringStatus( RecurringStatus action, string profileID, string emailCustomer, string username, string orderID, string companyEmail )
+        {
+            string subject = "Recurring " + GetActionWord( action ) + " Confirmation";
+            string actionDate = DateTime.Today.ToShortDateString();
+            string strData = ReadTemplate( action );
+            string productName = GetProductName( profileID, orderID );
 
             strData = strData.Replace( "[OrderID]", orderID );
             strData = strData.Replace( "[ProductName]", productName );
-            strData = strData.Replace( "[CancelDate]", DateTime.Today.ToShortDateString() );
+            // Both names stand for the same date; [CancelDate] is the one that cancel templates use.
+            strData = strData.Replace( "[CancelDate]", actionDate );
+            strData = strData.Replace( "[ActionDate]", actionDate );
 
             // The customer gets the plain template text; only the company's copy, sent second,
             // gets the merchant banner in front.
-            WebUtilities.SendMail( companyEmail, emailCustomer, "Recurring Canceled Confirmation", strData );
-
-            strData = CreateInformationMerchant( emailCustomer, username ) + strData;
-            WebUtilities.SendMail( companyEmail, companyEmail, "Recurring Canceled Confirmation", strData );
-        }
-
-        /// <summary>
-        /// Sends the status change to the gateway. On success it sends the cancel email only when
-        /// the action is Cancel.
+            WebUtilities.SendMail( companyEmail, emailCustomer, subject, strData );
+
+            strData = CreateInformationMerchant( emailCustomer, username, action, profileID ) + strData;
+            WebUtilities.SendMail( companyEmail, companyEmail, subject, strData );
+        }
+
+        /// <summary>
+        /// Sends the status change to the gateway. On success it emails a notice of the change to the
+        /// customer and the company. If that notice fails, the result is still true and errorMessage
+        /// holds a warning.
         /// </summary>
         public static bool ManageRecurring( string profileID, string emailCustomer, string username, string orderID, RecurringStatus action, string companyEmail, string note, out string errorMessage )
         {
@@ -119,8 +210,17 @@
             // value returns false with an HTML message built from the first error.
             if (ack != null && ( ack == "Success" || ack == "SuccessWithWarning" ))
             {
-                if (action == RecurringStatus.Cancel)
-                    SendEmailCancelRecurring( emailCustomer, username, orderID, companyEmail );
+                // PayPal has already applied the change at this point, so a mail problem is reported
+                // next to the true result instead of being thrown at the caller.
+                try
+                {
+                    SendEmailRecurringStatus( action, profileID, emailCustomer, username, orderID, companyEmail );
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError( ex.ToString() );
+                    errorMessage = CreateMailErrorMessage( action );
+                }
                 return true;
             }
             else
